While dynamic onboarding is active, only one antivirus notification can wait. If setup fails and a manual scan then finishes, the scan result silently replaces the setup failure, and the user never learns that antivirus is not working. The reverse order loses the scan result.

Hold the latest setup failure and the latest manual scan result independently. When onboarding ends, present the setup failure first, then the scan result once the first is done, even if the first one errors. If setup later succeeds during onboarding, the outdated failure should no longer appear, while a waiting scan result must stay.

The class holds antivirus notifications back while onboarding runs and releases them when it ends. All of that rests on one nullable field, `_antivirusOnboardingCompletedAction`. The setup failure path and both scan result paths go through `SetTaskToInvokeAfterOnboardingCompleted`, which assigns that field whenever onboarding is active. The assignment is unconditional within that check, so whatever was waiting is lost without a trace.

Take a concrete order of messages with onboarding active: a setup message with `WasSuccess` false, then a finished manual scan, then the end of onboarding. The first stores a callback for `HandleAntivirusSetupFailed`, and the second overwrites it with one for `HandleFileScanCompleted`. At the end only the scan result runs. Swap the first two messages and only the setup failure runs. The two messages say different things, and neither makes the other obsolete, so the loss is a consequence of the storage and not a sensible choice.

The smallest honest model is one slot per kind of news. I want a field for the pending setup failure and another for the pending scan result, each written only by its own path. With the same three messages, both callbacks are then waiting when onboarding ends, and both run. The failed and completed scan notifications share a slot, because they are two outcomes of the same kind of event.

A general queue of callbacks is the obvious alternative, and I decide against it. It would keep everything, so three manual scans during onboarding would greet the user with three results in a row, and repeated setup attempts would do likewise. Within one kind, the newest message is the useful one, and that is already how the single field treats two scans. Two scans followed by the end message give only the second result under the present code, and they should still do so.

Separate slots also make it possible to treat a successful setup properly. Today the success branch returns early and leaves any stored callback alone, as its comment says. So a failure followed by a success and then the end of onboarding presents a failure that no longer holds. With one shared field, clearing it on success would be wrong, since the waiting callback might be a scan result. With its own slot, the failure can be dropped safely: the same sequence presents nothing, and if a scan finished in between, its result is still presented.

Delivery order needs a decision once two callbacks can wait. I put the setup failure first, whichever message arrived first, because it concerns whether antivirus works at all and gives context to a scan result. Starting both at once with `Task.WhenAll` would be shorter, but these handlers probably open dialogs, and two opening together would be a poor welcome after onboarding. Awaiting the first before invoking the second keeps them apart, provided the handler's task completes only when its dialog is dismissed; that still has to be checked in the setup result handler.

Running them in sequence brings a new risk: if the setup callback throws, a plain pair of awaits would never reach the scan result. That would recreate the very loss I am removing. Putting the scan callback in a `finally` block covers it, since C# allows awaiting there. The exception from the first callback still ends up on the returned task when the second succeeds, so I am not swallowing it at that level.

The end handler does not wait for the callback today: `InvokeAndResetAction` discards the task and the handler returns `Task.CompletedTask`. I keep that. Waiting could hold up whoever publishes the end message for as long as a dialog stays open, which is a different behaviour that nobody needs for this. The discard becomes explicit with `_ =`, because the sequencing now lives in an async method of its own, and a failure there remains unobserved, as it is at present.

Resetting should happen before anything is invoked. The present code invokes first and clears afterwards, which works for one callback, but with two and an await between them it is cleaner to copy both slots to locals, empty them, and only then start. A second end message arriving while the first notification is still open then finds both fields null and does nothing. If onboarding ends with nothing held, both null checks fail and the method simply completes.

The rule for inactive onboarding stays as it is. When `IsOnboardingActive` is false, a new callback is dropped, not run, and one already held is kept. Presumably some other component presents results directly in that case, so running them here could show them twice. Both storing methods repeat that check. I accept the small repetition, as the alternative is passing a field by reference or adding a kind parameter with a switch, and either reads worse than two short methods that say what they hold.

The storing methods keep returning a `Task`, so the scan handler can stay async and await them as it does now. Everything that changes is private, apart from what the user ends up seeing. The antivirus module registers this type with the container by its class, so the constructor is left alone and the registration needs no attention. The comments that describe a single shared callback would become false, so the one at the top, the field summary and the note on the success branch all have to be rewritten along with the code.

Tests should pin the combinations using substitutes for the two handlers and the state manager. A failure plus a scan, in either order, must call the setup handler first and the scan handler second, and the second must not start until the first task completes. A faulted setup task must still let the scan result through. A failure followed by a success must leave only a scan result, if there is one. Two scans must yield the later one alone, a second end message must yield nothing, and messages arriving with onboarding inactive must hold nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds back antivirus setup-failure and manual-scan result notifications while dynamic onboarding
- * is active, then runs them once onboarding ends. The three IHandle implementations share one
- * nullable deferred callback. Setup-failure and scan-finished messages build a model and store a
- * callback, and the onboarding-ended message runs and clears it. Because there is one slot, a
- * later message replaces any callback stored before it.
+ * is active, then runs them once onboarding ends. Setup failures and scan results each have their
+ * own nullable deferred callback, so neither replaces the other. Within one kind, a later message
+ * replaces the callback stored before it, and a successful setup discards a held setup failure.
+ * The onboarding-ended message clears both and runs them in order: setup failure, then scan result.
  */
 using Caliburn.Micro;
 using TelleRen.Scan.Handlers;
@@ -25,9 +25,13 @@
     private readonly IDynamicOnboardingStateManager _dynamicOnboardingStateManager;
     private readonly IManualScanResultNotificationHandler _manualScanResultNotificationHandler;
     /// <summary>
-    /// Single pending callback shared by the handlers; null means nothing is waiting.
+    /// Callback for the latest setup failure; null means no setup failure is waiting.
     /// </summary>
-    private Func<Task>? _antivirusOnboardingCompletedAction;
+    private Func<Task>? _pendingSetupFailedNotification;
+    /// <summary>
+    /// Callback for the latest manual scan result; null means no scan result is waiting.
+    /// </summary>
+    private Func<Task>? _pendingScanResultNotification;
 
     public DynamicOnboardingAntivirusDialogManager(IAntivirusSetupResultHandler antivirusSetupResultHandler,
         IManualScanResultNotificationHandler manualScanResultNotificationHandler,
@@ -40,9 +44,11 @@
 
     public Task HandleAsync(AntivirusSetupFinished message, CancellationToken cancellationToken)
     {
-        // A successful setup stores nothing, so a callback queued earlier stays in place.
+        // A successful setup makes a failure held earlier outdated. A held scan result stays in
+        // place.
         if (message.WasSuccess)
         {
+            _pendingSetupFailedNotification = null;
             return Task.CompletedTask;
         }
 
@@ -57,13 +63,13 @@
 
         // The closure captures the model, which reaches the handler only when the callback runs
         // after onboarding.
-        SetTaskToInvokeAfterOnboardingCompleted(async () => await _antivirusSetupResultHandler.HandleAntivirusSetupFailed(setupFailedModel));
+        HoldSetupFailedNotification(async () => await _antivirusSetupResultHandler.HandleAntivirusSetupFailed(setupFailedModel));
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(DynamicOnboardingEnded message, CancellationToken cancellationToken)
     {
-        InvokeAndResetAction();
+        InvokeAndResetPendingNotifications();
         return Task.CompletedTask;
     }
 
@@ -74,31 +80,64 @@
         // failed or completed notification.
         if (IsScanFailed(scanResultModel))
         {
-            await SetTaskToInvokeAfterOnboardingCompleted(async () => await _manualScanResultNotificationHandler.HandleFileScanFailed(scanResultModel));
+            await HoldScanResultNotification(async () => await _manualScanResultNotificationHandler.HandleFileScanFailed(scanResultModel));
             return;
         }
 
-        await SetTaskToInvokeAfterOnboardingCompleted(async () => await _manualScanResultNotificationHandler.HandleFileScanCompleted(scanResultModel));
+        await HoldScanResultNotification(async () => await _manualScanResultNotificationHandler.HandleFileScanCompleted(scanResultModel));
     }
 
-    private Task SetTaskToInvokeAfterOnboardingCompleted(Func<Task> action)
+    // When onboarding is not active, both Hold methods drop the new callback rather than run it,
+    // and any callback already stored is kept.
+    private Task HoldSetupFailedNotification(Func<Task> notification)
     {
-        // When onboarding is not active, the new callback is dropped rather than run, and any
-        // callback already stored is kept.
         if (_dynamicOnboardingStateManager.IsOnboardingActive)
         {
-            _antivirusOnboardingCompletedAction = action;
+            _pendingSetupFailedNotification = notification;
         }
 
         return Task.CompletedTask;
     }
 
-    private void InvokeAndResetAction()
+    private Task HoldScanResultNotification(Func<Task> notification)
     {
-        // The returned Task is not awaited, so the handler returns once the callback starts.
-        // Clearing afterwards makes a repeated end message do nothing.
-        _antivirusOnboardingCompletedAction?.Invoke();
-        _antivirusOnboardingCompletedAction = null;
+        if (_dynamicOnboardingStateManager.IsOnboardingActive)
+        {
+            _pendingScanResultNotification = notification;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void InvokeAndResetPendingNotifications()
+    {
+        // Clearing before the callbacks start makes a repeated end message do nothing.
+        var setupFailedNotification = _pendingSetupFailedNotification;
+        var scanResultNotification = _pendingScanResultNotification;
+        _pendingSetupFailedNotification = null;
+        _pendingScanResultNotification = null;
+
+        // The returned Task is not awaited, so the handler does not wait for the notifications.
+        _ = InvokeInOrder(setupFailedNotification, scanResultNotification);
+    }
+
+    private static async Task InvokeInOrder(Func<Task>? setupFailedNotification, Func<Task>? scanResultNotification)
+    {
+        try
+        {
+            if (setupFailedNotification is not null)
+            {
+                await setupFailedNotification();
+            }
+        }
+        finally
+        {
+            // An error in the setup notification must not lose the scan result.
+            if (scanResultNotification is not null)
+            {
+                await scanResultNotification();
+            }
+        }
     }
 
     private bool IsScanFailed(ScanResultModel scanResultModel)
